A `UMaterialExpressionStep` built with `genOffsets` set to false can be constructed but not used. If nothing earlier in the process has filled the shared offset table, the first access to `Y`, `X`, `ConstY` or `ConstX` fails with a null reference. If another step wrapper was created the default way beforehand, the same code works, so the outcome depends on construction order. A wrapper created with either value of the flag should give working access to all its members. False should still mean that construction itself generates no offsets, and default construction should behave as it does now.

The offset table is a private static dictionary, and the only place that fills it is the constructor, under the condition that `genOffsets` is true and `FieldOffsets` is null. `GetFieldOffset` then indexes `FieldOffsets` without asking whether it was ever filled. So the flag decides whether the table is built, while the lookup assumes it always has been. Passing false is allowed by the public signature, but nothing later makes up for the skipped step.

What makes this awkward is that it hides easily. Take a fresh process where the first step wrapper is made with `genOffsets` false. Reading `ConstY` calls `GetFieldOffset("ConstY")`, which indexes a null dictionary and throws a `NullReferenceException`. Now take the same process, but with one default wrapper constructed earlier, over any step object. The table exists, the second wrapper shares it, and the same read returns the float. Which of the two a caller sees has nothing to do with the object being read.

The simplest remedy would be to ignore the flag and always build in the constructor. I don't want that, because the flag has a purpose: this constructor passes false to its own base, so a wrapper deriving from this one would probably do the same and keep its own table. Building here regardless would do work such a wrapper asked to skip, and would fill this class's static table from an object of a more derived type. The constructor therefore has to keep honouring false.

Another route is to fall back to the layout written in the header comment, with `Y` at 0x40, `X` at 0x54 and the constants at 0x68 and 0x6C. That would cover the four members declared here, but `GetFieldOffset` is an override, so members inherited from the base probably come through it with other names. A fixed list would leave those failing, or need a second copy of the base layout. It would also give two sources for the same offsets. Building the table when a lookup first needs it covers every name and keeps one source.

So the build moves into a small private method, `EnsureFieldOffsets`, which creates the table if it is null and returns it. The constructor calls it when `genOffsets` is true, and `GetFieldOffset` indexes its result. In the fresh-process example, construction with false still leaves the table null; reading `ConstY` then builds it, finds the offset, which should be 0x68 going by the documented layout, and returns the float stored there. With default construction the table is built at the same moment as today, and each later lookup pays only an extra null check.

A few edges are worth settling. A name that is absent from the table still gives the dictionary's usual missing-key exception; only the null reference goes away. If generation itself throws during a deferred lookup, the error surfaces at the property access instead of at construction, and the field stays null, so the next access tries again. Two threads arriving together could both build the table, but that possibility already exists in the constructor, and both would assign equivalent contents, so I don't add a lock. `CreateFieldOffsets` is an instance call made once the base constructor has finished, and a lookup through a property is later still, so deferring it should be safe.

A test should start with no table, which is the delicate part because the field is static: it needs a fresh process or a reset through reflection. From there it should construct with false, confirm the field is still null, then read and write `ConstY` and `ConstX` and check that `Y` and `X` point inside the object. A second case should construct the default way and confirm that the table exists straight after the constructor returns. The comments that describe when the table is built need to say the same thing, since the constructor is no longer the only place it can happen.

@@ -1,8 +1,9 @@
 /*
  * Wraps a step expression made of two input slots, Y and X, and two float constants. The inputs
- * come back as pointers into the native object. The constants are read and written directly at
- * offsets looked up by name in a static table built once. The struct mirrors the layout: Y at
- * 0x40, X at 0x54, and the constants at 0x68 and 0x6C.
+ * come back as pointers into the native object. The constants are read and written directly.
+ * All four sit at offsets looked up by name in a static table, which is built once: by the
+ * constructor, or by the first lookup if the constructor was told not to. The struct mirrors
+ * the layout: Y at 0x40, X at 0x54, and the constants at 0x68 and 0x6C.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -13,16 +14,32 @@
 public class UMaterialExpressionStep : UMaterialExpression, ITypeRepr<UMaterialExpressionStep_Repr>
 {
     private static Dictionary<string, int> FieldOffsets;
+    /// <param name="inner">The native object to wrap.</param>
+    /// <param name="genOffsets">
+    /// True builds the offset table now if it does not exist yet. False leaves that to the first
+    /// lookup, so a derived wrapper with its own table never builds this one.
+    /// </param>
     public UMaterialExpressionStep(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
+        if (genOffsets)
         {
-            FieldOffsets = CreateFieldOffsets();
+            EnsureFieldOffsets();
         }
     }
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets[Name];
+        return EnsureFieldOffsets()[Name];
+    }
+    /// <summary>
+    /// Returns the shared offset table, building it from this object if nothing has done so yet.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        if (FieldOffsets is null)
+        {
+            FieldOffsets = CreateFieldOffsets();
+        }
+        return FieldOffsets;
     }
     public unsafe UMaterialExpressionStep_Repr* Repr => (UMaterialExpressionStep_Repr*) Inner.Ptr;
     /// <summary>
@@ -33,7 +50,7 @@
     public unsafe float ConstY
     {
         // Each get or set repeats the dictionary lookup, then reads or writes the four raw bytes
-        // at that offset.
+        // at that offset. The very first lookup also builds the table if no constructor has.
         get { return *(float*)(Inner.Ptr + GetFieldOffset("ConstY")); }
         set { *(float*)(Inner.Ptr + GetFieldOffset("ConstY")) = value; }
     }
